Opening a menu or the spellbook while the player's troop is marching throws the rest of the order away. When the menu closes, the controller goes straight back to the idle troop view although the troop is still walking, and if the march was meant to end in an attack, that attack never happens.

Closing the menu or spellbook should let the interrupted march carry on, ending in its planned attack or a normal return to the troop view. The move must not be ordered twice, and a march that finishes behind the menu must still be recognised. With no march in progress, closing behaves as today.

The controller treats opening a menu as a plain state change. `RegisterMenuSystemOpened` enters `MenuSystemOpen` whatever was going on, and `RegisterMenuSystemClosed` enters `ShowCurrentTroop` whatever was going on before. The spellbook does the same, except that its closing handler first checks that the machine is still in `SpellBookOpen`. For a player who is hovering tiles this is harmless. For a troop in the middle of a march it is not, because the march is itself a state, and that state holds the knowledge of what comes next.

The cause is that an order to walk up and attack is carried out in two steps. Entering `TroopMoveToPoint` sends the move command, and the update of that state waits for the troop view to report a march and then `Idling` or `Influencing`, after which it presumably picks the follow-up from `_movementReason`. Leaving the state halfway stops nobody from walking, since the command is already sent, but it does stop anyone from watching for the arrival. The second half of the order is then lost without a sound.

Take a troop told to walk to (5,4) and attack (6,4). `_movementReason` is `Attack`, `_movementDestination` is (5,4) and `_positionToAttack` is (6,4). The player opens a menu halfway and closes it again. Under the present lines the machine goes from `TroopMoveToPoint` to `MenuSystemOpen` to `ShowCurrentTroop`; the troop reaches (5,4), and nothing is left that would turn the arrival into an attack. With the new lines, closing returns to `TroopMoveToPoint` with the same three values, so the arrival is seen and the order runs to its end.

The obvious fix, simply changing back to `TroopMoveToPoint`, is wrong as things stand. `HandleTroopMoveToPointEnter` always calls `Commands.Move`, so a second entry would order the same move again, for a troop that is already underway or has already arrived. It would also set `_moveAnimationWaitingToStart` back to true, which makes the update wait for a march that may be over. So the enter handler has to tell a fresh order from a resumed one, and `_isResumingMove` does that. It is raised immediately before the state change and lowered by the enter handler itself.

I considered a separate state for a resumed march. It would avoid the flag, but `State` is public and two derived controllers, one for gamepad and one for PC, build on this class. They probably test the current state when they decide whether to accept input, and a new value would slip past such tests. Returning to the existing state means that anything true of a march stays true of a resumed one.

I also keep the one-shot flag apart from the remembered order. If the enter handler skipped the command whenever an order was remembered, a stale one could swallow a genuine new move, which is worse than the problem I am fixing. With the flag set only in `EndInterruption`, a derived class that enters `TroopMoveToPoint` for a new order always gets its command sent.

The remembered order is a copy of the reason, destination and attack tile, not just a marker that a march was interrupted. Those values sit in shared fields that derived classes can write, and the per-frame work of those classes may well go on while a menu is up. Restoring the copy on closing means that the order which resumes is the one the player gave.

The less visible trap is a march that starts, or even finishes, behind the menu. `_moveAnimationWaitingToStart` is cleared only when somebody observes `MarchingTowardsDestination`, and today neither `SpellBookOpen` nor `MenuSystemOpen` has an update handler. Suppose an `Explore` order is interrupted while the view still says `Idling`, and the troop then marches and stops before the menu closes. Without further care the flag is still true on return, the view says `Idling`, and the controller waits for ever.

So both states get `HandleInterruptionUpdate`, which watches for the start of the march as long as an order is remembered. In that example the flag becomes false behind the menu, and the first update after closing accepts the `Idling` state as arrival. The observation itself moves into `TrackMoveAnimationStart`, so the ordinary march and the interrupted one share a single rule. The handler only watches: the attack waits until the player has closed the menu, which seems kinder than having the troop strike behind it.

Interruptions can overlap. If a menu opens on top of the spellbook, the machine is already in an interruption state, and `BeginInterruption` keeps the remembered order. If the opening comes from any other state, it drops whatever was remembered. That rule makes stale orders harmless: should the player choose a spell from the spellbook during a march, the order is abandoned much as it is today, and a menu opened during the cast cannot bring it back.

Closing follows the state as well. `EndInterruption` resumes only if the machine is still in `MenuSystemOpen` or `SpellBookOpen`. If something else has moved it on meanwhile, such as a new turn, closing a menu leads to `ShowCurrentTroop` exactly as now and the old order is forgotten. The one other case is a close that arrives while the machine is already in `TroopMoveToPoint`. That can happen if nested menus each raise their own close event; the first close resumes the march, and the second must not discard it again, so it is ignored.

On resuming, the enter handler still calls `SetCurrentTroopIsMoving` and switches the cursor and highlight off. That is wanted, because the interruption has its own overlay modes and the march needs its own back. The only things skipped are the command and the reset of the waiting flag. What a caller notices is therefore confined to marches: after closing, the troop view comes back on arrival and not at once.

Two things still have to be checked outside these lines. Cancelling from the spellbook might raise a cast-cancelled signal together with the close, and if that signal forces `ShowCurrentTroop`, it would still end the order. Reading `CurrentStateType` when a menu opens before any state has been entered also needs to be safe; the closing handler already reads that property, but probably never so early.

Tests should pin down the order of commands with a fake facade and view. An attack order interrupted midway must give exactly one `Move` to (5,4) and, once the view goes idle after closing, one `Attack` at (6,4). The same should hold when the whole march happens while the menu is open, and when two close events arrive in a row. A menu opened from `ShowCurrentTroop` must close to `ShowCurrentTroop` with no command sent, and a new turn during the menu must leave nothing to resume. A fresh move after a resumed one must still send its own `Move`.

@@ -80,6 +80,25 @@
         }
 
         /// <summary>
+        /// The order a marching troop was carrying out when a menu or the spellbook opened. It is a
+        /// copy, because the shared order fields can be written by derived classes before the
+        /// march is resumed.
+        /// </summary>
+        private readonly struct InterruptedMove
+        {
+            public readonly MovementReason Reason;
+            public readonly Vector2Int Destination;
+            public readonly Vector2Int PositionToAttack;
+
+            public InterruptedMove(MovementReason reason, Vector2Int destination, Vector2Int positionToAttack)
+            {
+                Reason = reason;
+                Destination = destination;
+                PositionToAttack = positionToAttack;
+            }
+        }
+
+        /// <summary>
         /// Every State is registered in the constructor with an enter handler, plus optional update
         /// and exit handlers; Tick drives its Update.
         /// </summary>
@@ -152,6 +171,16 @@
         /// </summary>
         private bool _moveAnimationWaitingToStart;
         /// <summary>
+        /// Set while a menu or the spellbook covers a march, and null when there is no march to go
+        /// back to.
+        /// </summary>
+        private InterruptedMove? _interruptedMove;
+        /// <summary>
+        /// Raised just before TroopMoveToPoint is re-entered after an interruption and lowered by
+        /// its enter handler, so that the move command is not sent a second time.
+        /// </summary>
+        private bool _isResumingMove;
+        /// <summary>
         /// Refreshed on each ShowCurrentTroop entry; HandleAttack, the move update and the
         /// notification check all read it.
         /// </summary>
@@ -186,9 +215,10 @@
         #region Жизненный цикл
         
         /// <summary>
-        /// Registers every state before Initialize or Tick can run. TroopAttack, SpellBookOpen,
-        /// MenuSystemOpen, AbilityActivating, ShowAllEnemyInfluence and ChoosingAbilityTarget have
-        /// only an enter handler, so they stay put until an event changes the state. InspectTroop
+        /// Registers every state before Initialize or Tick can run. TroopAttack, AbilityActivating,
+        /// ShowAllEnemyInfluence and ChoosingAbilityTarget have only an enter handler, so they stay
+        /// put until an event changes the state. SpellBookOpen and MenuSystemOpen also wait for an
+        /// event; their update handler only watches an interrupted march. InspectTroop
         /// is the only state with an exit handler, which closes its tooltip.
         /// </summary>
         protected AbstractHumanBattleController()
@@ -198,8 +228,8 @@
             _stateMachine.RegisterState(State.InspectTile, HandleInspectTileEnter, HandleInspectTileUpdate);
             _stateMachine.RegisterState(State.TroopMoveToPoint, HandleTroopMoveToPointEnter, HandleTroopMoveToPointUpdate);
             _stateMachine.RegisterState(State.TroopAttack, HandleTroopAttackEnter);
-            _stateMachine.RegisterState(State.SpellBookOpen, HandleSpellBookOpenEnter);
-            _stateMachine.RegisterState(State.MenuSystemOpen, HandleMenuSystemOpenEnter);
+            _stateMachine.RegisterState(State.SpellBookOpen, HandleSpellBookOpenEnter, HandleInterruptionUpdate);
+            _stateMachine.RegisterState(State.MenuSystemOpen, HandleMenuSystemOpenEnter, HandleInterruptionUpdate);
             _stateMachine.RegisterState(State.CastingSpell, HandleCastingSpellEnter, HandleCastingSpellUpdate);
             _stateMachine.RegisterState(State.InspectEntity, HandleInspectEntityEnter, HandleInspectEntityUpdate);
             _stateMachine.RegisterState(State.AbilityActivating, HandleAbilityActivating);
@@ -464,21 +494,21 @@
         
         private void RegisterMenuSystemOpened()
         {
-            _stateMachine.ChangeState(State.MenuSystemOpen);
-        }
-
-        /// <summary>
-        /// Closing any menu returns to ShowCurrentTroop, whatever state was active before the menu
-        /// opened.
+            BeginInterruption(State.MenuSystemOpen);
+        }
+
+        /// <summary>
+        /// Closing a menu resumes the march it interrupted. Without one it returns to
+        /// ShowCurrentTroop, whatever other state was active before the menu opened.
         /// </summary>
         private void RegisterMenuSystemClosed()
         {
-            _stateMachine.ChangeState(State.ShowCurrentTroop);
+            EndInterruption();
         }
 
         private void HandleSpellbookOpened()
         {
-            _stateMachine.ChangeState(State.SpellBookOpen);
+            BeginInterruption(State.SpellBookOpen);
         }
 
         /// <summary>
@@ -489,8 +519,61 @@
         {
             if (_stateMachine.CurrentStateType == State.SpellBookOpen)
             {
+                EndInterruption();
+            }
+        }
+
+        private static bool IsInterruption(State state)
+        {
+            return state == State.MenuSystemOpen || state == State.SpellBookOpen;
+        }
+
+        /// <summary>
+        /// Remembers the order of a marching troop before the menu or spellbook takes over. When
+        /// one interruption opens on top of another the remembered order is kept; opening from any
+        /// other state forgets it.
+        /// </summary>
+        private void BeginInterruption(State interruption)
+        {
+            if (_stateMachine.CurrentStateType == State.TroopMoveToPoint)
+            {
+                _interruptedMove = new InterruptedMove(_movementReason, _movementDestination, _positionToAttack);
+            }
+            else if (!IsInterruption(_stateMachine.CurrentStateType))
+            {
+                _interruptedMove = null;
+            }
+
+            _stateMachine.ChangeState(interruption);
+        }
+
+        /// <summary>
+        /// Goes back to the interrupted march, or to ShowCurrentTroop if there was none or if
+        /// another event has already ended the interruption.
+        /// </summary>
+        private void EndInterruption()
+        {
+            // With nested menus the first close already resumed the march; later ones must not
+            // discard it.
+            if (_stateMachine.CurrentStateType == State.TroopMoveToPoint)
+            {
+                return;
+            }
+
+            if (!_interruptedMove.HasValue || !IsInterruption(_stateMachine.CurrentStateType))
+            {
+                _interruptedMove = null;
                 _stateMachine.ChangeState(State.ShowCurrentTroop);
-            }
+                return;
+            }
+
+            var move = _interruptedMove.Value;
+            _interruptedMove = null;
+            _movementReason = move.Reason;
+            _movementDestination = move.Destination;
+            _positionToAttack = move.PositionToAttack;
+            _isResumingMove = true;
+            _stateMachine.ChangeState(State.TroopMoveToPoint);
         }
 
         /// <summary>
@@ -686,12 +769,22 @@
 
         /// <summary>
         /// Sends the move command and hides the overlays. _movementDestination and _movementReason
-        /// must already be set, because the update throws if the move ends with Invalid.
+        /// must already be set, because the update throws if the move ends with Invalid. A march
+        /// resumed after an interruption only hides the overlays, since its command was already
+        /// sent and its waiting flag is still current.
         /// </summary>
         private void HandleTroopMoveToPointEnter()
         {
-            _moveAnimationWaitingToStart = true;
-            _battleFacade.Commands.Move(_battleFacade.Troops.Current.Id, _movementDestination);
+            if (_isResumingMove)
+            {
+                _isResumingMove = false;
+            }
+            else
+            {
+                _moveAnimationWaitingToStart = true;
+                _battleFacade.Commands.Move(_battleFacade.Troops.Current.Id, _movementDestination);
+            }
+
             _battlePathManager.SetCurrentTroopIsMoving(_movementDestination);
             _battleCursorManager.SetState(BattleCursorManager.State.None);
             _battleHighlightManager.SetState(BattleHighlightManager.State.None);
@@ -712,8 +805,7 @@
                 return;
             }
 
-            _moveAnimationWaitingToStart &=
-                _currentTroopView.LatestViewState != BattleTroopViewStateType.MarchingTowardsDestination;
+            TrackMoveAnimationStart();
 
             if (!_moveAnimationWaitingToStart && (_currentTroopView.LatestViewState == BattleTroopViewStateType.Idling ||
                                                   _currentTroopView.LatestViewState ==
@@ -759,6 +851,24 @@
             _battleSpellController.SetState(AbstractHumanBattleSpellController.State.None);
         }
 
+        /// <summary>
+        /// Keeps watching an interrupted march, which may start and even finish before the menu or
+        /// spellbook closes. Otherwise the resumed state would wait for a start it never sees.
+        /// </summary>
+        private void HandleInterruptionUpdate()
+        {
+            if (_interruptedMove.HasValue && _currentTroopView != null)
+            {
+                TrackMoveAnimationStart();
+            }
+        }
+
+        private void TrackMoveAnimationStart()
+        {
+            _moveAnimationWaitingToStart &=
+                _currentTroopView.LatestViewState != BattleTroopViewStateType.MarchingTowardsDestination;
+        }
+
         private void HandleMenuSystemOpenEnter()
         {
             _battleCursorManager.SetState(BattleCursorManager.State.None);
